Whether a formatting tag in RichTextElementProps reaches the text inside the tagged element, or stays on that element alone, is hard to see today. It depends on an option at the end of a repeated registration, and for several tags the description says nothing about it. One tag even has its default expressed through an unrelated argument. Each registration should make its reach, type and default obvious at a glance, and every tag's description should state its reach. All tag names, types, defaults and inheritance must stay exactly as they are, because styling and markdown extraction depend on them.

The class registers nine attached properties, and each one spells out the same call: a name, a value type, typeof(RichTextElementProps) as the owner and a new FrameworkPropertyMetadata. Apart from the name, only three facts differ from tag to tag: the value type, the default and whether the value is inherited. The third matters most to anyone styling or extracting text, and it is the least visible, because it shows only as FrameworkPropertyMetadataOptions.Inherits at the end of the last line, or as nothing at all.

That absence is the real weakness. Four tags are inherited: IsCode, IsSpoiler, LinkUrl and SpoilerGroupId. The other five, IsQuote, IsCodeBlock, SkipCopy, IsListItem and CodeLanguage, are not, and the code says so by leaving an argument out. A reader cannot tell a deliberate omission from a forgotten one. If someone registers a new inline tag by copying the IsQuote block, it compiles and works on the element it is set on, and then silently reads the default on every run inside a span.

The descriptions only partly help. IsCode, LinkUrl and SpoilerGroupId say they are inherited, and IsQuote and CodeLanguage say they are not. IsSpoiler has no description of its own, while IsCodeBlock, SkipCopy and IsListItem explain their purpose without mentioning reach. SkipCopy is the one I most want to clear up, since the program sets it on a label and extraction asks for it on a FrameworkElement, so someone could reasonably assume that tagging a container is enough. It is not, and the description should say so.

CodeLanguage has a separate oddity. Its metadata is built with propertyChangedCallback: null, which has nothing to do with the default. The named argument only spells out what a bare null would do anyway, because a bare null fits both the constructor that takes a default value and the one that takes a callback, and the compiler picks the callback one as the more specific. The result is correct, since WPF falls back to null for a string property with no stated default, but the reader has to know that rule to see it.

I want the reach to be the first thing a registration says, so I give the two cases their own names: RegisterInherited and RegisterPerElement. Both are private, generic in the value type, and pass on to one small RegisterTag that holds the single RegisterAttached call. A registration then reads as a sentence: IsSpoiler is RegisterInherited<bool> with default false, CodeLanguage is RegisterPerElement<string?> with default null. Unless a registration calls RegisterTag or RegisterAttached directly, there is no longer a way to register a tag here without choosing one of the two words.

A single helper with a boolean for inheritance would be shorter, but IsQuote would end in false, false, and nobody could say which is the default and which is the reach. Sharing one metadata object among similar tags does not get far either, because the inherited group alone needs false, null and 0 as defaults. Leaving the calls alone and only improving the comments would fix today's reading problem but keep the omission that causes it.

I write the type arguments explicitly although the compiler could infer most of them. With inference, the type of the property would follow from the literal, so a default written as 0L would quietly turn SpoilerGroupId into a long property, and an int read through a cast would then fail at run time. With RegisterInherited<int> the type is a stated decision. For the two string tags the argument is needed anyway, since null gives the compiler nothing to infer from. The question mark in string? is only an annotation, so typeof(T) is still typeof(string).

The metadata has to come out equivalent. For inherited tags RegisterTag passes the same default and the same Inherits option as now. For the rest it passes FrameworkPropertyMetadataOptions.None, which sets no option, just as the one-argument constructor does. Inside the generic method the default has type T and is followed by an options value, so only the constructor taking an object and options applies, and a null default can no longer land on the callback constructor. CodeLanguage therefore gets an explicit null default in place of the one WPF supplies.

Three examples show that readers see no difference. If a span has IsCode set to true and a run inside it has nothing set, GetIsCode on the run gives true under the present registration, because the value is inherited, and true under the new one for the same reason. If a paragraph has IsQuote set to true, its runs read false both before and after. A paragraph with no CodeLanguage reads null both ways: now because WPF derives it from the type, afterwards because the registration states it.

Callers also touch the property fields directly. The composer clears IsCodeProperty, IsSpoilerProperty, SpoilerGroupIdProperty and LinkUrlProperty on runs, so those fields stay public, static, readonly and under their current names. Clearing a local value still falls back to the inherited value, or to the same default if no ancestor has one. The registered names also stay as literal strings, since XAML and any property paths would resolve the tags by them. The static field initializers now call static methods, which is safe because those methods read no other static field, so initialization order does not come into it.

A test should pin the registrations as a table, one row per tag, checking Name, PropertyType, OwnerType, the default value and the Inherits flag of the default metadata. SpoilerGroupId would be int, 0 and inherited; SkipCopy would be bool, false and not inherited; CodeLanguage would be string, null and not inherited. That table passes against the present code as well, which makes it a fair guard for this rewrite.

I would add a behavioural check beside it, with a Run placed inside a Span. A SpoilerGroupId of 3 on the span should read 3 on the run, and if the run then sets 5 itself it should read 5. SkipCopy set to true on the span should still read false on the run. These cases cover the two kinds of registration and the override in between, which is the part the descriptions now promise.

@@ -18,65 +18,84 @@
     /// Inherited, so text inside a span marked as code reads true through GetValue without being
     /// marked itself.
     /// </summary>
-    public static readonly DependencyProperty IsCodeProperty = DependencyProperty.RegisterAttached(
-        "IsCode", typeof(bool), typeof(RichTextElementProps),
-        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+    public static readonly DependencyProperty IsCodeProperty = RegisterInherited<bool>("IsCode", false);
 
-    public static readonly DependencyProperty IsSpoilerProperty = DependencyProperty.RegisterAttached(
-        "IsSpoiler", typeof(bool), typeof(RichTextElementProps),
-        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+    /// <summary>
+    /// Inherited, so text inside a spoiler span reads true without being marked itself.
+    /// </summary>
+    public static readonly DependencyProperty IsSpoilerProperty = RegisterInherited<bool>("IsSpoiler", false);
 
     /// <summary>
     /// Not inherited: only the paragraph the flag is set on counts as a quote, and its runs read
     /// false.
     /// </summary>
-    public static readonly DependencyProperty IsQuoteProperty = DependencyProperty.RegisterAttached(
-        "IsQuote", typeof(bool), typeof(RichTextElementProps),
-        new FrameworkPropertyMetadata(false));
+    public static readonly DependencyProperty IsQuoteProperty = RegisterPerElement<bool>("IsQuote", false);
 
     /// <summary>
     /// Set on code block paragraphs, where it blocks later list indentation and makes extraction
     /// emit a fenced block.
+    /// Not inherited: the runs of the paragraph read false.
     /// </summary>
-    public static readonly DependencyProperty IsCodeBlockProperty = DependencyProperty.RegisterAttached(
-        "IsCodeBlock", typeof(bool), typeof(RichTextElementProps),
-        new FrameworkPropertyMetadata(false));
+    public static readonly DependencyProperty IsCodeBlockProperty = RegisterPerElement<bool>("IsCodeBlock", false);
 
     /// <summary>
     /// Inherited, so every run inside a linked span reports the same URL; null means no link.
     /// </summary>
-    public static readonly DependencyProperty LinkUrlProperty = DependencyProperty.RegisterAttached(
-        "LinkUrl", typeof(string), typeof(RichTextElementProps),
-        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+    public static readonly DependencyProperty LinkUrlProperty = RegisterInherited<string?>("LinkUrl", null);
 
     /// <summary>
     /// Inherited with default 0, so runs inside a spoiler span share that span's group id.
     /// </summary>
-    public static readonly DependencyProperty SpoilerGroupIdProperty = DependencyProperty.RegisterAttached(
-        "SpoilerGroupId", typeof(int), typeof(RichTextElementProps),
-        new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.Inherits));
+    public static readonly DependencyProperty SpoilerGroupIdProperty = RegisterInherited<int>("SpoilerGroupId", 0);
 
     /// <summary>
     /// When true, extraction drops the element's text or embedded tag from the copied markdown.
+    /// Not inherited: it has to be set on the very element that is to be dropped, not on a
+    /// container around it.
     /// </summary>
-    public static readonly DependencyProperty SkipCopyProperty = DependencyProperty.RegisterAttached(
-        "SkipCopy", typeof(bool), typeof(RichTextElementProps),
-        new FrameworkPropertyMetadata(false));
+    public static readonly DependencyProperty SkipCopyProperty = RegisterPerElement<bool>("SkipCopy", false);
 
     /// <summary>
     /// Recorded so the quote styling methods can keep the list inset when they reset padding.
+    /// Not inherited: the runs of the paragraph read false.
     /// </summary>
-    public static readonly DependencyProperty IsListItemProperty = DependencyProperty.RegisterAttached(
-        "IsListItem", typeof(bool), typeof(RichTextElementProps),
-        new FrameworkPropertyMetadata(false));
+    public static readonly DependencyProperty IsListItemProperty = RegisterPerElement<bool>("IsListItem", false);
 
     /// <summary>
     /// Default null and not inherited; read only from the code block paragraph itself when writing
     /// the opening fence.
     /// </summary>
-    public static readonly DependencyProperty CodeLanguageProperty = DependencyProperty.RegisterAttached(
-        "CodeLanguage", typeof(string), typeof(RichTextElementProps),
-        new FrameworkPropertyMetadata(propertyChangedCallback: null));
+    public static readonly DependencyProperty CodeLanguageProperty = RegisterPerElement<string?>("CodeLanguage", null);
+
+    /// <summary>
+    /// Registers a tag that reaches into the element it is set on: everything inside reads the same
+    /// value, until a descendant sets its own.
+    /// </summary>
+    /// <typeparam name="T">Value type of the tag.</typeparam>
+    /// <param name="name">Tag name, as used in the Get and Set accessors.</param>
+    /// <param name="defaultValue">Value read when neither the element nor an ancestor is tagged.</param>
+    private static DependencyProperty RegisterInherited<T>(string name, T defaultValue) =>
+        RegisterTag(name, defaultValue, FrameworkPropertyMetadataOptions.Inherits);
+
+    /// <summary>
+    /// Registers a tag that describes only the element it is set on. Elements inside it read the
+    /// default value unless they are tagged themselves.
+    /// </summary>
+    /// <typeparam name="T">Value type of the tag.</typeparam>
+    /// <param name="name">Tag name, as used in the Get and Set accessors.</param>
+    /// <param name="defaultValue">Value read when the element itself is not tagged.</param>
+    private static DependencyProperty RegisterPerElement<T>(string name, T defaultValue) =>
+        RegisterTag(name, defaultValue, FrameworkPropertyMetadataOptions.None);
+
+    /// <summary>
+    /// Shared registration; tags go through one of the two methods above, so that their reach is
+    /// always stated.
+    /// </summary>
+    private static DependencyProperty RegisterTag<T>(
+        string name, T defaultValue, FrameworkPropertyMetadataOptions options) =>
+        DependencyProperty.RegisterAttached(
+            name, typeof(T), typeof(RichTextElementProps),
+            new FrameworkPropertyMetadata(defaultValue, options));
 
     public static bool GetIsCode(DependencyObject element) => (bool)element.GetValue(IsCodeProperty);
 
